A request editor is filled with a default body, and from then on every keystroke overwrites the content held by the device. Once the user has typed over that default, nothing on screen says the body differs from what was loaded, and there is no dependable way back to it. For request editors, the header should say when the text differs from the last loaded text, and pressing Ctrl+R in the box should bring that text back, in the device content as well. Editors that are not for requests must look and behave as they do today.

The control pairs a header with a text box, and for request editors it also writes the text into the device. TextBox_TextChanged does that: when forRequest is true, it assigns TextBox.Text to the Content of the device's data format on every change. There is no confirm step, so the device always holds whatever is in the box at that moment. That immediacy is useful, but it means the text that was there before is gone from the device as soon as one character changes.

The starting text arrives through SetText, which today only assigns TextBox.Text and remembers nothing. CommunicationControl creates its request body editor with the request flag set and then calls SetText with a default text, so there really is a meaningful starting point to return to. The header is set once in the constructor from description and never reflects the state of the text. A user who returns to a half-changed body cannot tell from the control whether it is still the default.

Take an editor with the header "Request body" and the loaded text {"value": 1}. The user types a 2 after the 1. Under the present lines the device content becomes {"value": 12}, the header still reads "Request body", and the earlier text survives nowhere in this control. Under the new lines the content becomes {"value": 12} just the same, but the header reads "Request body (edited, Ctrl+R restores)". Pressing Ctrl+R puts {"value": 1} back in the box, the change handler writes it to the device, and the header returns to "Request body".

One could argue that the text box's own undo is enough. A standard Windows Forms text box typically keeps only a single undo step, so after a few separate edits it no longer leads back to the loaded text. What the user wants here is a return to a known point, and only the control knows when that point was set, because SetText is where it passes through. That makes this the right class to keep it in.

I take the baseline by reading TextBox.Text back after the assignment and not by storing the argument. A null argument then becomes whatever the box actually holds, and the later comparison is between two values from the same source. The cost is that the change handler runs during the assignment while the old baseline is still in place, so on a second load the header can briefly carry the suffix. SetText calls UpdateHeader straight afterwards, within the same synchronous call, so the final header is right. That direct call also covers loading a text equal to the current one, where no change event is raised.

Comparing contents is better than a flag that flips on the first keystroke. If the user types the 2 and then deletes it, the text equals the loaded one again and the suffix goes away, which is what the header claims to say. The comparison is the ordinary ordinal string one, so a difference in case or whitespace counts as an edit. That is right for a request body, where such differences can matter.

Before anything is loaded, loadedText is null and IsEdited is false. A request editor that never receives a SetText call therefore keeps its plain header while the user types, and Ctrl+R leaves its text alone. I prefer that to treating an empty box as a loaded text, since the shortcut would then wipe a body that the user wrote from scratch.

The restore step assigns TextBox.Text and nothing else, on purpose. The existing handler already copies the text into the device, so going through the same event keeps one path for writes and cannot leave the box and the device apart. The second handler that AddParameterTextChangedEvent attaches also listens for changes, so a mirrored sibling should follow a restore in the same way. The shortcut is matched on the exact key combination, so Ctrl+Shift+R does not trigger it, and SuppressKeyPress keeps the keystroke from going further into the box.

Putting the hint in the header does two jobs at once: it shows the state and tells the user which key to press. A context menu on the box would replace its standard cut and paste menu, and a separate button would need layout work for a control that is mostly text. The hint is a fixed English string, in line with the "Request body" text that CommunicationControl passes. It can move to the resources later if that header does.

Everything hangs on forRequest. The key handler is attached only for request editors, and SetText records a baseline only for them, so the response boxes and system value boxes that DataFormatEditor builds with the flag set to false keep their headers and keys. The constructor and SetText keep their signatures. It still has to be checked that no menu in the hosting window already claims Ctrl+R, because it would then probably win over the text box.

Tests should pin down the sequence on a request editor: load, change, check the device content and the header suffix, press Ctrl+R, then check that text, content and header are all back. Further cases are typing back to the loaded text by hand, loading a second text after an edit so that it becomes the new baseline, and typing with nothing loaded. One case with the request flag false should confirm that the header never changes and the device content is not written.

@@ -4,6 +4,8 @@
  * text, and always attaches a change handler that copies the text into the device content for
  * request editors. AddParameterTextChangedEvent adds a second handler that, on each change,
  * rewrites a sibling text box with the parameterized address built from this text.
+ * Request editors also remember the text last loaded through SetText: the header tells when the
+ * current text differs from it, and Ctrl+R brings it back.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         /// </summary>
         public IVirtualDevice iVirtualDevice;
         private readonly bool forRequest;
+
+        /// <summary>
+        /// Appended to the header while the text of a request editor differs from the loaded one.
+        /// </summary>
+        private const string EditedHeaderSuffix = " (edited, Ctrl+R restores)";
+        private readonly string description;
+
+        /// <summary>
+        /// Text last loaded into a request editor, null as long as nothing has been loaded.
+        /// </summary>
+        private string loadedText;
 
         public Mode currentMode;
 
@@ -44,6 +57,7 @@
             Dock = dockStyle;
             TextBox.ReadOnly = readOnly;
             headerLabel.Text = description;
+            this.description = description;
             this.iVirtualDevice = iVirtualDevice;
             this.forRequest = ForRequest;
             this.ValidateTextChangedEvent();
@@ -52,6 +66,8 @@
         private void ValidateTextChangedEvent()
         {
             this.TextBox.TextChanged += TextBox_TextChanged;
+            if (this.forRequest)
+                this.TextBox.KeyDown += TextBox_RestoreKeyDown;
         }
 
         /// <summary>
@@ -61,14 +77,48 @@
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             if (this.forRequest)
+            {
                 this.iVirtualDevice.Dataformat.Dataformat.Item1.Content = this.TextBox.Text;
+                this.UpdateHeader();
+            }
         }
 
         public string GetText() => TextBox.Text;
 
+        /// <summary>
+        /// In a request editor the given text also becomes the one that Ctrl+R restores.
+        /// </summary>
         public void SetText(string text)
         {
             TextBox.Text = text;
+            if (this.forRequest)
+            {
+                // Read back from the box, so later comparisons use the text as the box holds it.
+                this.loadedText = TextBox.Text;
+                this.UpdateHeader();
+            }
+        }
+
+        private bool IsEdited => this.loadedText != null && TextBox.Text != this.loadedText;
+
+        private void UpdateHeader()
+        {
+            headerLabel.Text = this.IsEdited ? this.description + EditedHeaderSuffix : this.description;
+        }
+
+        /// <summary>
+        /// Ctrl+R puts the loaded text back into a request editor.
+        /// </summary>
+        private void TextBox_RestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.R))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // The change handler writes the restored text to the device and resets the header.
+            if (this.IsEdited)
+                TextBox.Text = this.loadedText;
         }
 
         /// <summary>
